As soon as a sales document holds one kit with modified components, every other kit on it is treated as modified too. Repricing a component of an untouched kit fails with an exception, because its component is searched only among the modified ones, and the base price of an untouched kit line can no longer be set: the new value is silently dropped.

Modifications should affect only the kit they belong to. Untouched kits should take component values from the catalogue and accept price changes as usual. Modified kits and ordinary lines must price exactly as they do today.

The trouble comes from how the pricing code reads ArtsKitModificado. It is a collection of artkit rows, each carrying a kitID, an articuloID and a valor, yet the two decisions that depend on it only ask whether it has any entry at all. That question is about the whole document, while the answer is applied to one particular kit.

The first decision is in RecalculePrecioBase. For a line treated as a kit component, the code finds the parent article through ordenpadre, takes its codigo as kitID, and then chooses where the component row comes from. If ArtsKitModificado has entries, it calls First with a predicate on both kitID and articuloID. If the entries belong to a different kit, nothing matches and First throws InvalidOperationException. The repository, which probably has the right row, is never consulted.

The second decision is in SetVrprecio. It leaves vrprecio alone when the list has entries and the article is of type Kit. The purpose is evidently to protect the price of a kit whose composition has been changed, but the condition never checks which kit that is. An untouched kit on the same document is frozen as well, and CalculoHorzItart then runs on the old price without any sign that the value passed in was ignored.

A concrete case makes both visible. Suppose a document has kits K1 and K2, and the list holds entries for K1 only. Component C belongs to K2, and its catalogue row has a valor of 1500. Today RecalculePrecioBase on the line for C sees a non-empty list, searches it for K2 and C, and throws. With the new rule, K2 has no entries, so the row comes from the repository, 1500 is returned as the price, and SetVrprecio receives 1500.

Now take the K2 line itself, with a vrprecio of 70000, and call SetVrprecio with 80000. Today the list is non-empty and the article is a kit, so vrprecio stays at 70000 and the line is recalculated from that. Under the new condition K2 is not a modified kit, so vrprecio becomes 80000 before the recalculation. The same call on the K1 line still leaves its price untouched, which is the protection I want to keep.

So the right question is whether this kit has entries, and I want it answered in one place. EsKitModificado takes a kit code and returns true only when the list exists and contains a row with that kitID. Both decisions use it, so they cannot drift into two different ideas of what a modified kit is. The code passed in is the article's codigo in both cases, which is already what the component search compares against kitID.

A smaller remedy would be to replace First with FirstOrDefault and fall back to the repository when it returns null. I decide against it for two reasons. It does nothing for the frozen price in SetVrprecio, and it hides a different situation: a kit that really is modified but whose list lacks the component being priced. Falling back there would quietly use the catalogue value of a component that may have been taken out of the kit. I keep First for modified kits, so that inconsistency still surfaces as it does now.

The base price method also needs restructuring for this to be readable. At present it steers itself with a calcular flag, a shared codigo variable and three levels of nesting, and the choice of source for the component row sits in the middle of it. I split it by kind of line: one path for a standalone line, one for a kit component, one for fetching the component row and one for the price list lookup. RecalculePrecioBase then keeps only the check for an article and a price list, the choice of path, the rounding and the store.

The split must not move any result for lines that already work. A standalone line still passes the parent base article's code to GetSalesPrice when there is one, and null otherwise. A component still uses its nonzero valor as the price, and a zero or missing value still goes to the price list with a null code. The test for a standalone line is the same expression: ref1 or ref2 empty, and no ordenpadre.

The order inside the component path deserves care. The present code fetches the component row before it looks at facturarconpreciokit. Checking the flag first would save a lookup when the kit is billed at kit price, but it would also change what happens for a modified kit that lacks the component, which fails today even with the flag set. I keep the order. For an untouched kit billed at kit price, the outcome goes from an exception to a price of 0, which is what the flag is meant to give.

SetVrprecio has a subtlety with lines that have no article. RecalculePrecioBase reaches it in that case with a price of 0, and the current condition short-circuits on a null or empty list before touching it.articulo. I therefore leave the existing checks in their order and put the per-kit check last, after the article type. That way it.articulo.codigo is read only where it.articulo.tipo has just been read, and no new null access appears.

There is one consequence for callers. RecalculePrecioBase is called from the calculation and line copying code of the sales document, and the points redemption billing calls SetVrprecio directly. When another kit is modified, an untouched kit line will now follow what these calls compute, including a price of 0 if it has no price list. That is how such a line already behaves on a document without modified kits, so it is the consistent result. I make the comment in SetListPrecioItem say precisely which lines are the exception.

The approach relies on each entry in ArtsKitModificado carrying its kitID. The component search already requires that to find anything, so it is probably always filled in, but it is worth confirming where the list is built. An entry with no kitID holds the price of every kit today and would hold none afterwards. I also keep the in-memory comparison as plain equality, the same operator the search uses.

Tests should pin a document with two kits and entries for only one. The untouched kit's component should take its catalogue valor, and should go to the price list when that valor is zero. SetVrprecio should change the untouched kit's price and leave the modified one alone. A modified kit's component should still take the value from the list and not from the catalogue, and a component absent from its own modified kit should still throw. A standalone line and a line without an article, both with an empty list, complete the set.

@@ -3,7 +3,8 @@
  * document. Each line setter writes one field and then calls CalculoHorzItart with that field's
  * identifier, so the line is recalculated from the value just entered and, when totalizar is true,
  * the document totals are updated as well. RecalculePrecioBase finds a line's base price from kit
- * component data or from the price list, and always stores it through SetVrprecio.
+ * component data or from the price list, and always stores it through SetVrprecio. The list of
+ * modified kits only governs the kits that have entries in it; any other kit uses the catalogue.
  * SetImpuestosCliente checks the document class, applies the default CREE, retefuente, reteIVA and
  * reteICA settings in that order, and then runs the vertical recalculation.
  * CalcularVrImptoUltraPro rebuilds a line's itartimpto rows from the tax group values that are in
@@ -131,6 +132,61 @@
 
         }
 
+        private bool EsLineaSinKitPadre(itart it)
+        {
+            // A line counts as standalone when ref1 or ref2 is empty and it has no parent order.
+            // Every other line is treated as a kit component.
+            return (string.IsNullOrEmpty(it.ref1) || string.IsNullOrEmpty(it.ref2))
+                && !it.ordenpadre.HasValue;
+        }
+
+        private decimal GetPrecioBaseLinea(itart it)
+        {
+            // The parent base article's code, if there is one, is passed to the price lookup.
+            string codigo = null;
+            if (it.articulo.articulobase.articulobasepadreID.HasValue)
+            {
+                codigo = it.articulo.articulobase.articulobasepadre.codigo;
+            }
+            return GetPrecioBaseLista(it, codigo);
+        }
+
+        private decimal GetPrecioBaseComponenteKit(itart it)
+        {
+            var kit = Itarts.Single(t => t.orden == it.ordenpadre).articulo;
+            artkit componente = GetComponenteKit(kit.codigo, it.articuloID);
+
+            // If the kit is billed at kit price, the component's own price is 0.
+            if (kit.facturarconpreciokit)
+            {
+                return 0;
+            }
+
+            // A nonzero component value from the kit row is used as the price. A zero or missing
+            // value falls through to the price list lookup.
+            decimal valor = componente != null ? componente.valor ?? 0 : 0;
+            return valor != 0 ? valor : GetPrecioBaseLista(it, null);
+        }
+
+        private artkit GetComponenteKit(string kitID, string artcomponeID)
+        {
+            // A modified kit takes its components only from the in-memory list, and First throws
+            // if the component is not there. Any other kit takes them from the repository.
+            if (EsKitModificado(kitID))
+            {
+                return ArtsKitModificado.First(a => a.kitID == kitID && a.articuloID == artcomponeID);
+            }
+            var artkitRep = UOW.GetRepository<artkit>();
+            return artkitRep.Get(t => t.kitID.Equals(kitID) && t.articuloID == artcomponeID);
+        }
+
+        private decimal GetPrecioBaseLista(itart it, string codigo)
+        {
+            // The price list lookup uses the article, whether prices include IVA, the list,
+            // presentation, seller, quantity and the optional base article code.
+            return articuloRep.GetSalesPrice(it.articuloID, PrecioConIVA, it.listprecioID, it.presentacion, Documento.vendedorID, it.cantidadpres, codigo);
+        }
+
         public void RecalculePrecioBase(itart it)
         {
             // If the line has no article or no price list, precio stays 0 and the line price is
@@ -139,66 +195,9 @@
 
             if (it.articulo != null && !String.IsNullOrEmpty(it.listprecioID))
             {
-                bool calcular = true;
-                string codigo = null;
-                string kitID;
-                string artcomponeID;
-
-                // A line counts as standalone when ref1 or ref2 is empty and it has no parent
-                // order. In that case the parent base article's code, if there is one, is passed
-                // to the price lookup. Every other line is treated as a kit component.
-                if ((string.IsNullOrEmpty(it.ref1)
-                     || string.IsNullOrEmpty(it.ref2))
-                     && !it.ordenpadre.HasValue)
-                {
-                    if (it.articulo.articulobase.articulobasepadreID.HasValue)
-                    {
-                        codigo = it.articulo.articulobase.articulobasepadre.codigo;
-                    }
-                }
-                else
-                {
-                    //si es diferente a cocina (artkit not null) y no tiene componente modificado
-                    var act = Itarts.Single(t => t.orden == it.ordenpadre).articulo;
-                    kitID = act.codigo;
-                    artcomponeID = it.articuloID;
-                    artkit art = null;
-                    // The component row comes from the in-memory list of modified kits when that
-                    // list has entries, and otherwise from the repository. First throws if the
-                    // list has entries but none of them match.
-                    if (ArtsKitModificado != null && ArtsKitModificado.Any())
-                    {
-                        art = ArtsKitModificado.First(a => a.kitID == kitID && a.articuloID == artcomponeID);
-                    }
-                    else
-                    {
-                        var artkitRep = UOW.GetRepository<artkit>();
-                        art = artkitRep.Get(t => t.kitID.Equals(kitID) && t.articuloID == artcomponeID);
-                    }
-                    // If the kit is billed at kit price, the component price lookup is skipped and
-                    // its price stays 0.
-                    if (act.facturarconpreciokit)
-                    {
-                        calcular = false;
-                    }
-                    else
-                    {
-                        // A nonzero component value from the kit row is used as the price. A zero
-                        // or missing value falls through to the price list lookup.
-                        precio = art != null ? art.valor ?? 0 : 0;
-                        if (precio != 0)
-                        {
-                            calcular = false;
-                        }
-                    }
-                }
-
-                if (calcular)
-                {
-                    // The price list lookup uses the article, whether prices include IVA, the
-                    // list, presentation, seller, quantity and the optional base article code.
-                    precio = articuloRep.GetSalesPrice(it.articuloID, PrecioConIVA, it.listprecioID, it.presentacion, Documento.vendedorID, it.cantidadpres, codigo);
-                }
+                precio = EsLineaSinKitPadre(it)
+                    ? GetPrecioBaseLinea(it)
+                    : GetPrecioBaseComponenteKit(it);
             }
 
             // The price is rounded to 2 decimals and stored without totalizing the document.
@@ -207,15 +206,23 @@
 
         public void SetVrprecio(decimal valor, itart it, bool totalizar = true)
         {
-            // vrprecio is left unchanged for kit articles while the modified kit list has entries,
-            // but the line is recalculated in every case.
+            // vrprecio is left unchanged only for a kit article that has its own entries in the
+            // modified kit list, but the line is recalculated in every case.
             if (ArtsKitModificado == null
                   || !ArtsKitModificado.Any()
-                  || it.articulo.tipo != TiposArticulo.Kit.Codigo)
+                  || it.articulo.tipo != TiposArticulo.Kit.Codigo
+                  || !EsKitModificado(it.articulo.codigo))
             {
                 it.vrprecio = valor;
             }
             CalculoHorzItart(it, DocumentFields.ItartFields.vrprecio, totalizar);
+        }
+
+        private bool EsKitModificado(string kitID)
+        {
+            // Entries that belong to other kits of the document do not count.
+            return ArtsKitModificado != null
+                && ArtsKitModificado.Any(a => a.kitID == kitID);
         }
 
         public void SetVrUnit(decimal valor, itart it, bool totalizar = true)
@@ -355,7 +362,8 @@
         public void SetListPrecioItem(itart it, string listprecioID)
         {
             // After the list changes, the base price is looked up again. A null list leads to a
-            // price of 0 in RecalculePrecioBase.
+            // price of 0 in RecalculePrecioBase, which is stored on every line except that of a
+            // modified kit.
             it.listprecioID = listprecioID != null ? listprecioID : default(string);
             RecalculePrecioBase(it);
         }
